Every setter in CallBackLib marshals to the UI thread with a blocking Invoke. A meter reply thread that updates a control therefore waits until the UI thread has processed the change. If the UI thread is itself waiting for that worker, for example while a port is being shut down, both threads stop for good.

Callers need a way to opt into fire-and-forget updates through a public PostAsynchronously switch. It is off by default, so every existing caller behaves exactly as today. The ten near-identical marshalling blocks should also share one path, so the two modes cannot drift apart between control types.

Today each public setter does the same thing. If the control reports InvokeRequired and already has a window handle, the setter builds a private delegate of its own shape and calls Invoke with it and its own arguments. On the UI thread the method runs a second time, finds InvokeRequired false and takes the direct branch. Otherwise the property is assigned on the calling thread. Ten delegate types exist only to make that self-call compile, one per setter, and the region at the top of the class holds nothing else.

The weakness that matters is that Control.Invoke is synchronous. The thread that calls, for instance, SetBoxText with a reply from the meter sits inside Invoke until the UI thread pumps its message queue and runs the call. That is harmless while the UI thread is idle. It becomes a deadlock as soon as the UI thread blocks on the worker, and closing a port or waiting for a reader to finish are probably the typical cases in this program, since a form's handlers keep getting the meter's replies. The worker waits for the UI thread and the UI thread waits for the worker.

The fix the API already points at is BeginInvoke. It posts the same call to the control's thread and returns immediately. I do not want to switch everyone to it unconditionally, though, because the synchronous form has two properties callers may lean on. When a setter returns, the change has been made. An exception thrown by the change, in particular the ArgumentOutOfRangeException that SetComboBoxItem documents for a bad index, comes back to the caller through Invoke. Posting removes both. So the asynchronous behaviour has to be opt-in, with the current behaviour as the default.

That calls for a single public bool property, PostAsynchronously, default false. The forms that create the helper with a plain new CallBackLib.CallBackLib() and then call SetButtonColor, SetComboBoxText and the rest get exactly what they get today. A form whose worker threads must never block sets the property once after construction. I back it with a volatile field, because it is read from whatever thread the meter uses and is most likely written from the UI thread.

Adding the switch to ten copies of the Invoke branch would mean ten more places where the condition could be forgotten or get out of step. So the rewrite moves the marshalling decision into one private method, RunOnControlThread, which takes the control and a MethodInvoker holding the assignment. It keeps the existing test of InvokeRequired together with IsHandleCreated unchanged. Inside that branch it picks BeginInvoke or Invoke from the flag, and otherwise it runs the change directly. Each setter shrinks to one call with an anonymous method that does what its direct branch did before: the same properties, in the same order, with the same colour resets.

MethodInvoker lives in System.Windows.Forms, which the file already imports, so no new using is needed. I write the changes as anonymous methods with the delegate keyword rather than lambdas, which matches the C# 2 style of the method-group conversions the file uses now. Because every setter now goes through the helper, the ten private delegate types lose their only use and go away. They are private, so nothing outside the class can depend on them.

I also considered keeping the self-recursive shape and only swapping Invoke for BeginInvoke behind the flag. That keeps the ten delegate types, keeps ten copies of the condition, and still needs a new type for every control kind added later. A single helper that takes the change as a closure puts the thread-affinity rule in one place, which is the whole job of this class.

The Mono comment above SetLabelText explains the IsHandleCreated half of the condition. It really describes the shared rule, so it moves onto the helper and now speaks of the change rather than the value being set directly. The class summary currently says each setter calls itself again through Invoke so that the second call takes the direct branch. That stops being true, so it is rewritten to describe the helper and both modes. The comment in SetComboBoxItem about ArgumentOutOfRangeException remains correct for the default mode but is incomplete for the new one, so it gains a clause saying that with posting enabled the exception is raised on the UI thread.

The synchronous path stays equivalent to today's. Take SetLabelText(label, "Date: 12") called from a worker while the form is open and PostAsynchronously is false. Before, Invoke ran SetLabelText on the UI thread, which assigned label.Text, and the worker then returned. After, Invoke runs the anonymous method on the UI thread, which assigns label.Text, and the worker then returns. Invoke rethrows exceptions from the marshalled call in both shapes, so SetComboBoxItem(cb, 5, "x") on a box with three items still throws ArgumentOutOfRangeException to the caller.

With PostAsynchronously true, the same SetComboBoxItem(cb, 5, "x") from a worker returns at once. The exception is raised when the UI thread runs the posted call, where it goes to the application's thread-exception handling instead of the meter code. That is the documented trade-off. A SetBoxText(tb, "12.34") from a worker also returns at once, and the text and black colour appear when the UI thread next pumps its queue.

Some cases do not post even with the flag set. A setter called on the UI thread itself has InvokeRequired false, so the change runs immediately. A control whose window is gone, or was never created, has IsHandleCreated false, so it is also assigned directly, exactly as now. Posts from one worker thread land in the message queue in the order they were made, so a SetComboBoxText followed by SetComboBoxEnable still applies in that order. What happens to posts still queued when a window closes probably matches what WinForms does for any BeginInvoke on a destroyed handle, but that still has to be checked on Mono.

The closures capture only the setter's own parameters, which are fresh for each call. A later call therefore cannot change what an earlier posted change writes. MeterFormatter has nothing to do with threads and stays as it is, so the existing formatter tests are untouched.

A test should pin down three things. A new instance has PostAsynchronously false. In the default mode, a setter called from a worker thread against a control with a live handle has made the change by the time it returns, and a bad index in SetComboBoxItem throws to the caller. With the flag set, the worker's call returns before the UI thread has run the change. Such tests need a real message loop on a dedicated STA thread. A fourth check, with a control whose handle was never created, should confirm that the value is still set directly in both modes.

@@ -8,159 +8,110 @@
 namespace CallBackLib
 {
     /// <summary>
-    /// Sets control properties from any thread. Each setter calls itself again through Invoke when
-    /// the control belongs to another thread and has a window handle, so the second call takes the
-    /// direct branch.
+    /// Sets control properties from any thread. Every setter hands its change to one helper: when
+    /// the control belongs to another thread and has a window handle, the change runs on the
+    /// control's thread through Invoke, or is queued there through BeginInvoke when
+    /// PostAsynchronously is set; otherwise it runs at once on the calling thread.
     /// </summary>
     public class CallBackLib
     {
-        #region Delegates
+        private volatile bool postAsynchronously;
 
-        private delegate void SetLabelTextCallBack(Label label, string text);
-
-        private delegate void SetBoxTextCallBack(TextBox tb, string text);
-
-        private delegate void SetTextBoxEnableCallback(TextBox tb, bool flag);
-
-        private delegate void SetButtonEnableCallback(Button bt, bool flag);
-
-        private delegate void SetButtonColorCallback(Button bt, Color color);
-
-        private delegate void SetComboBoxCallback(ComboBox cb, string str);
-
-        private delegate void SetComboBoxEnableCallback(ComboBox cb, bool flag);
-
-        private delegate void SetComboBoxItemCallBack(ComboBox cb, int index, string text);
-
-        private delegate void SetRadioButtonCheckCallback(RadioButton rb, bool flag);
-
-        private delegate void SetPanelCallback(Panel panel, bool flag);
-
-        #endregion
+        /// <summary>
+        /// False by default: a setter called from another thread waits until the control's thread
+        /// has made the change, and an exception thrown there reaches the caller. When true the
+        /// setter queues the change and returns at once, so a meter thread never waits on a UI
+        /// thread that may itself be waiting for it; an exception thrown by the change, such as
+        /// SetComboBoxItem's ArgumentOutOfRangeException, is then raised on the UI thread instead.
+        /// Calls made on the control's own thread, or for a control without a handle, always run
+        /// at once.
+        /// </summary>
+        public bool PostAsynchronously
+        {
+            get { return postAsynchronously; }
+            set { postAsynchronously = value; }
+        }
 
         // Mono says InvokeRequired also for a control whose window is closed (a closed window's handlers
-        // still get the meter's replies): without a handle the value is set directly, as .NET does.
+        // still get the meter's replies): without a handle the change is made directly, as .NET does.
+        private void RunOnControlThread(Control control, MethodInvoker change)
+        {
+            if (control.InvokeRequired && control.IsHandleCreated)
+            {
+                if (postAsynchronously)
+                    control.BeginInvoke(change);
+                else
+                    control.Invoke(change);
+            }
+            else
+                change();
+        }
+
         public void SetLabelText(Label label, string text)
         {
-            if (label.InvokeRequired && label.IsHandleCreated)
-            {
-                SetLabelTextCallBack deleg = SetLabelText;
-                label.Invoke(deleg, label, text);
-            }
-            else
-                label.Text = text;
+            RunOnControlThread(label, delegate { label.Text = text; });
         }
 
         public void SetBoxText(TextBox tb, string text)
         {
-            if (tb.InvokeRequired && tb.IsHandleCreated)
-            {
-                SetBoxTextCallBack deleg = SetBoxText;
-                tb.Invoke(deleg, tb, text);
-            }
-            else
+            RunOnControlThread(tb, delegate
             {
                 // Black marks a value that came from the meter; Factory's serial box turns crimson
                 // on each key press until the next reply is shown here.
                 tb.ForeColor = Color.Black;
                 tb.Text = text;
-            }
+            });
         }
 
         public void SetTextBoxEnable(TextBox tb, bool flag)
         {
-            if (tb.InvokeRequired && tb.IsHandleCreated)
-            {
-                SetTextBoxEnableCallback deleg = SetTextBoxEnable;
-                tb.Invoke(deleg, tb, flag);
-            }
-            else
-                tb.Enabled = flag;
+            RunOnControlThread(tb, delegate { tb.Enabled = flag; });
         }
 
         public void SetButtonEnable(Button bt, bool flag)
         {
-            if (bt.InvokeRequired && bt.IsHandleCreated)
-            {
-                SetButtonEnableCallback deleg = SetButtonEnable;
-                bt.Invoke(deleg, bt, flag);
-            }
-            else
-                bt.Enabled = flag;
+            RunOnControlThread(bt, delegate { bt.Enabled = flag; });
         }
 
         public void SetButtonColor(Button bt, Color color)
         {
-            if (bt.InvokeRequired && bt.IsHandleCreated)
-            {
-                SetButtonColorCallback deleg = SetButtonColor;
-                bt.Invoke(deleg, bt, color);
-            }
-            else
-                bt.BackColor = color;
+            RunOnControlThread(bt, delegate { bt.BackColor = color; });
         }
 
         public void SetComboBoxText(ComboBox cb, string str)
         {
-            if (cb.InvokeRequired && cb.IsHandleCreated)
-            {
-                SetComboBoxCallback deleg = SetComboBoxText;
-                cb.Invoke(deleg, cb, str);
-            }
-            else
+            RunOnControlThread(cb, delegate
             {
                 cb.Text = str;
                 cb.ForeColor = Color.Black;
-            }
+            });
         }
 
         public void SetComboBoxEnable(ComboBox cb, bool flag)
         {
-            if (cb.InvokeRequired && cb.IsHandleCreated)
-            {
-                SetComboBoxEnableCallback deleg = SetComboBoxEnable;
-                cb.Invoke(deleg, cb, flag);
-            }
-            else
-                cb.Enabled = flag;
+            RunOnControlThread(cb, delegate { cb.Enabled = flag; });
         }
 
         public void SetComboBoxItem(ComboBox cb, int index, string text)
         {
-            if (cb.InvokeRequired && cb.IsHandleCreated)
-            {
-                SetComboBoxItemCallBack deleg = SetComboBoxItem;
-                cb.Invoke(deleg, cb, index, text);
-            }
-            else
+            RunOnControlThread(cb, delegate
             {
                 // Items[index] throws ArgumentOutOfRangeException when index is negative or not
-                // below Items.Count.
+                // below Items.Count; with PostAsynchronously set and a call from another thread it
+                // is raised on the UI thread, not to the caller.
                 cb.Items[index] = text;
                 cb.ForeColor = Color.Black;
-            }
+            });
         }
 
         public void SetRadioButtonCheck(RadioButton rb, bool flag)
         {
-            if (rb.InvokeRequired && rb.IsHandleCreated)
-            {
-                SetRadioButtonCheckCallback deleg = SetRadioButtonCheck;
-                rb.Invoke(deleg, rb, flag);
-            }
-            else
-                rb.Checked = flag;
+            RunOnControlThread(rb, delegate { rb.Checked = flag; });
         }
 
         public void SetPanelEnable(Panel panel, bool flag)
         {
-            if (panel.InvokeRequired && panel.IsHandleCreated)
-            {
-                SetPanelCallback deleg = SetPanelEnable;
-                panel.Invoke(deleg, panel, flag);
-            }
-            else
-                panel.Enabled = flag;
+            RunOnControlThread(panel, delegate { panel.Enabled = flag; });
         }
 
         /// <summary>
